Metrics can be written to a tab-separated file, but nothing can read that file back. Any tool that wants to combine the counts of several earlier runs, for example to sum a suite's totals across machines, has to reparse the text itself and guess how values were written. The class should be able to load a file it saved before and rebuild the map. Whole-number values should come back as numbers so that adding maps and the status rules keep working. A file that is not in the expected format should be rejected with a clear message rather than half-read.

Today `Save` opens the file with `File.CreateText`, writes the header `Metric\tValue`, then one line per entry in the form `{0}:\t{1}`, and closes the writer. That is the whole persistence story. There is no matching reader, so the saved file is a dead end for anything that wants to work with it as `Metrics` again. The class already has the pieces that make reading worthwhile: `operator +` sums two maps key by key, and the status logic elsewhere casts `metrics[Metrics.NotExecuted]` and `metrics[Metrics.Failed]` to `int`. A loaded map is only useful if it feeds those paths the same way a freshly built one does.

The root of the gap is that the format exists only as two string literals inside `Save`: the header and the `:\t` separator in the format string. A reader has to agree with both exactly, so the first step is to lift them into private constants and have `Save` use them. The output must stay byte for byte the same, because files written today may be read by other tools. Writing `"{0}{1}{2}"` with the key, the `":\t"` constant and the value produces exactly what `"{0}:\t{1}"` produces, and `WriteLine(HeaderLine)` with `"Metric\tValue"` is the same header.

For the reading side I want two entry points, one taking a file name to mirror `Save(string)` and one taking a `TextReader`, so the parsing can be exercised from a `StringReader` in a test without touching the disk. To keep the pair symmetric, `Save` gets the same split: `Save(string)` still creates the file with `File.CreateText`, hands the writer to a `Save(TextWriter)` that does the writing, and then closes it. Callers that pass a file name see no difference.

Parsing a line has one subtlety. Keys are free text; `Known Issues`, `Not Executed` and `Total Test Cases` already contain spaces, and a future key could contain a colon. Splitting on the first tab and then trimming a trailing colon would work for those, but splitting on the first occurrence of the whole `:\t` separator is simpler and says exactly what `Save` wrote. A key like `Time: total` comes out of `Save` as `Time: total:\t12`, and the first `:\t` sits right after `total`, so the key comes back intact. A key that itself contains `:\t` cannot be told apart from the separator; `Save` does no escaping, so that case is ambiguous on the writing side already, and I only note it rather than invent an escaping scheme that would change the stored format.

Values are the other question. `Metrics` is a `Dictionary<string, object>`, and the text file loses the type. The useful rule is: if the text parses as an `int`, store an `int`; otherwise store the string as read. That matches the class's own contract, where `operator +` keeps only `int` values, and it means that a loaded `Passed` or `Failed` is castable to `int` just as when it came from `Create`. `Save` formats the value through `String.Format` with the current culture, and `int.TryParse` without a provider also uses the current culture, so the two sides agree on things like the negative sign on the same machine.

This rule is lossy for some inputs, and I accept that on purpose. A value that was stored as the string `"12"` comes back as the int 12; a `double` or `bool` comes back as its text. `int.TryParse` with its default style also tolerates surrounding whitespace, so a string value `" 5"` would return as 5. For a map whose job is counting test results these are the right trade-offs: every count survives the round trip with its type, and everything else survives as readable text.

I considered keeping every value as a string and letting callers convert. That would push the parsing into every consumer, and `operator +` would silently drop every loaded count because none of them would pass the `is int` test. Loading `{Passed:3}` and adding it to `Create(1, 0, 0, 0, 0)` would give `Passed:1` instead of 4. Converting at load time avoids that trap.

Error handling should be strict about structure and lenient about noise. If the first line is not the header, the input is not a metrics file, and reading on would produce a map built from whatever happened to contain `:\t`. I throw `InvalidDataException`, which lives in `System.IO`, already imported, and is the standard exception for malformed data. Blank lines are skipped, since a trailing newline or a hand edit can leave them behind. A non-blank line without the separator is a real format error, and the exception names the line number so the user can find it; counting starts at 1 for the header.

Duplicate keys cannot come from `Save`, because dictionary keys are unique, but a hand-edited file could contain them. Assigning through the indexer lets the later line win, which is the least surprising outcome and the same thing `Save` followed by a manual append would suggest.

`Load(string)` opens the file with `File.OpenText` and closes the reader in a `finally`, so a malformed file does not leave a handle open while the exception propagates. `StreamReader` handles either line ending and a byte-order mark, so files moved between systems still read correctly.

As an example, take the text `Metric\tValue`, `Passed:\t3`, `Known Issues:\t1`, `Build:\tnightly`. Today there is no way to turn this into `Metrics` at all. With the new reader it becomes a map with `Passed` = 3 and `Known Issues` = 1 as ints and `Build` = "nightly" as a string. Adding it to `Create(2, 1, 0, 0, 0)` then yields `Passed` 5, `Failed` 1, `Known Issues` 1, `Errors` 0, `Not Executed` 0 and `Total Test Cases` 3 from the right-hand side only, with `Build` dropped, exactly as for any in-memory map. A file whose first line is `Name\tValue` is rejected with the header message instead of yielding an empty or partial map.

Nothing else in the class needs to change. `GetBasicMetrics` works on whatever keys are present, so a loaded map filters the same way, and `Create` and `operator +` are untouched. The file's opening comment describes what the class can do with files, so it has to mention that a saved file can now be read back and how values are typed; the `Save` summary gains a note that the format is the one `Load` expects.

A test should pin down a round trip: `Create(5, 2, 1, 1, 0)` saved through a `StringWriter` and loaded through a `StringReader` must give six keys, each an `int` equal to the original, with `Total Test Cases` still 8. It should also check that a key containing a colon survives, that a non-numeric value comes back as a string, that blank lines are ignored, and that both a wrong header and a line without the separator throw `InvalidDataException`.

@@ -1,7 +1,8 @@
 /*
  * A map from metric names to values, for counts of test results. It can be saved as a
- * tab-separated file and added to another map key by key. Values are objects: addition uses only
- * int values, and GetBasicMetrics keeps only the six named keys.
+ * tab-separated file, loaded back from such a file, and added to another map key by key. Values
+ * are objects: addition uses only int values, and GetBasicMetrics keeps only the six named keys.
+ * Loading restores values that read as whole numbers as ints and keeps all others as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,83 @@
         public const string NotExecuted = "Not Executed";
         public const string TotalTestCases = "Total Test Cases";
 
+        // The first line of a saved file, and the text that follows each key on an entry line.
+        private const string HeaderLine = "Metric\tValue";
+        private const string Separator = ":\t";
+
         /// <summary>
         /// Creates or overwrites the file, writing a header and then one "key:\tvalue" line per
-        /// entry in the dictionary's enumeration order.
+        /// entry in the dictionary's enumeration order. This is the format Load expects.
         /// </summary>
         public void Save(string filename)
         {
             StreamWriter writer = File.CreateText(filename);
-            writer.WriteLine("Metric\tValue");
+            Save(writer);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the header and the entries to the given writer without closing it.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            writer.WriteLine(HeaderLine);
             foreach (string s in Keys)
             {
-                writer.WriteLine("{0}:\t{1}", s, this[s]);
-            }
-            writer.Close();
+                writer.WriteLine("{0}{1}{2}", s, Separator, this[s]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Save. Values that parse as int are stored as int, all others
+        /// as the string read. Throws InvalidDataException if the header or an entry line is
+        /// malformed.
+        /// </summary>
+        public static Metrics Load(string filename)
+        {
+            StreamReader reader = File.OpenText(filename);
+            try
+            {
+                return Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads metrics in the format written by Save from the given reader. Blank lines are
+        /// skipped, the key ends at the first ":\t", and a repeated key keeps its last value.
+        /// </summary>
+        public static Metrics Load(TextReader reader)
+        {
+            string header = reader.ReadLine();
+            if (header != HeaderLine)
+            {
+                throw new InvalidDataException("Metrics file does not start with the expected header.");
+            }
+            Metrics m = new Metrics();
+            int lineNumber = 1;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf(Separator);
+                if (separator < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} of the metrics file has no key separator.", lineNumber));
+                }
+                string key = line.Substring(0, separator);
+                string text = line.Substring(separator + Separator.Length);
+                m[key] = ParseValue(text);
+            }
+            return m;
         }
 
         /// <summary>
@@ -129,5 +194,19 @@
             m[TotalTestCases] = passed + failed + knownIssues + notExecuted;
             return m;
         }
+
+        /// <summary>
+        /// Turns the text of a saved value back into an int when possible, so that loaded counts
+        /// take part in addition; any other text is kept as it was read.
+        /// </summary>
+        private static object ParseValue(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return text;
+        }
     }
 }
